The two encoding checks on PostgreSQL columns disagree about columns that the server leaves uncompressed because they belong to a temporary table or to the sort key. With no encoding given, such a column is reported as neither default nor raw, unless its type is boolean, real or double precision, when it is raw but still not default. Spelled "none", it is raw but not default. Script generation relies on both answers. For these columns, a missing encoding should count as both raw and default, and "none" should count as default just as "raw" does. Answers for all other columns must stay as they are.

Two questions are asked about a column's encoding here: does it equal the server default, and does it amount to no compression. IsEncodingTypeValueEqualDefault answers the first and IsEncodingTypeRawOrNone the second. Each carries its own partial idea of when a column is raw, and the two ideas don't meet. That is the root of the problem, more than any single comparison.

The first method already knows that position matters. If the owner is a PgSqlTable whose Persistence is "Temporary", or if SortKeyOrder is not zero, it compares the encoding with "raw" and returns the result. So it states that raw is the default in those places. But it demands that the word be written out, and a column with no encoding, which is exactly the column that takes the default, fails the test.

The second method knows the opposite half. It accepts "none" and "raw" in any case, and when the encoding is empty it consults the data type: boolean, real and double precision count as raw. It never looks at the owning table or at the sort key, so an empty encoding on an integer sort key column is treated as if it were compressed.

Take an integer column with SortKeyOrder 1 and an empty EncodingType. Under the present lines the first method compares an empty string with "raw" and returns false. The second finds neither "none" nor "raw", goes on to the data type, matches none of the three names and returns false. The column is thus neither default nor raw, although the first method's own rule says that raw is its default. With the new lines both return true.

Now take a varchar column of a temporary table with the encoding "NONE". Today the second method says true, because it ignores case and knows both spellings, while the first says false, because it only knows "raw". I want both to be true here too. Since the code already treats the two words as the same state, I see no reason for one of them to lose that meaning when the question is about the default.

This matters because the column DDL generator asks both questions. In one place it requires both answers to be negative, in another it uses the raw answer to decide whether to use raw, and in a third it pairs the raw answer for the source with the default answer for the target. A sort key column without an encoding currently looks like one with a special compression in all three. Whether a separate check for an empty encoding softens that in the first place still has to be checked, but the answers are wrong in themselves.

The fix I prefer is to state each fact once and let both public methods draw on it. There are three facts: which names mean uncompressed, which placements make raw the default, and which data types do. I give each a small private helper, IsUncompressedEncoding, IsRawByPlacement and IsRawByDataType. The public methods then become short combinations whose differences are deliberate and easy to see.

The smaller alternative is to add an empty check to the two "raw" comparisons and a copy of the temporary and sort key conditions to the second method. It would give the same results for a missing encoding, but the placement rule would then live in two methods, and that kind of split is what let them drift apart. The opposite alternative, one public method returning the effective encoding, is tempting, but for ordinary columns the default is known only through PgSqlDataTypeHelper.IsDefaultEncoding, which answers yes or no for a given encoding. I would have to invent names for defaults that this code doesn't hold.

The data type rule stays out of the first method. A boolean column outside a temporary table and outside the sort key still has its lower-cased type passed on to PgSqlDataTypeHelper, whatever its encoding. Folding the three type names into the default check could change answers that the helper gives for ordinary columns, and nothing in the need asks for that.

Order matters in the second method. An explicit encoding must win over placement: a sort key column with "lzo" has been given a compression on purpose, and it must remain neither raw nor default. So I test for a non-empty encoding first and return what its name says, and only a missing one falls through to placement and data type. In the first method the placement check comes first, as it does now, and inside it only a missing, "raw" or "none" encoding passes.

Null and empty encodings are treated alike. IsUncompressedEncoding deliberately returns false for both, because a missing name has no meaning without its column, and its comment says so. The placement helper keeps the "as PgSqlTable" test, so a column whose owner is something else is judged by SortKeyOrder alone. The comparison with "Temporary" stays exact, since I have no reason to loosen it.

For the data types I use a HashSet with StringComparer.OrdinalIgnoreCase, filled in the static constructor next to the existing set of object type names. That keeps the comparison that the three string.Equals calls make today, and a null string is simply not found, just as it equals none of the names now. I keep the cast of DataType to string rather than ToString, because I can't assume that the two give the same text. HashSet comes from System.Collections.Generic, so nothing new has to be imported.

Both public signatures stay as they are, including the extension form, so existing calls still compile. The summaries on both methods have to change, since one says that only "raw" counts for temporary and sort key columns and the other limits a missing encoding to three data types. The overview at the top of the class only says that the encoding type is tested, so I make it say what a missing one means.

A test should pin both answers for a small grid: placement in a temporary table, in the sort key and in neither, against null, empty, "raw", "NONE" and "lzo". In the first two placements everything but "lzo" should give true twice, and "lzo" false twice. For an ordinary column, an empty encoding should be raw for "Boolean" and not for "integer". A column that is both temporary and a sort key deserves one case too, so that neither condition can mask the other.

@@ -3,7 +3,9 @@
  * GetDdlText joins the scripts of an object's create actions. AppendPropertyToText and AppendOwner
  * add formatted fragments to a StringBuilder that the caller owns and keeps appending to. Column
  * helpers find a column's check constraint, resolve its collation from the column or the server's
- * DefaultCollation property, and test its encoding type. Other helpers classify object type names,
+ * DefaultCollation property, and test whether its encoding type is raw or the server default; a
+ * missing encoding counts as both for columns of temporary tables and for sort key columns. Other
+ * helpers classify object type names,
  * map parameter mode strings to ParameterDirection, locate column references in expression text
  * through the language service, and extract the number pair from an identity string.
  */
@@ -30,6 +32,17 @@
     {
         public const string TempNamePrefix = "tmp_devart_";
 
+        /// <summary>
+        /// The two encoding names that stand for a column stored without compression.
+        /// </summary>
+        private const string RawEncodingName = "raw";
+        private const string NoneEncodingName = "none";
+
+        /// <summary>
+        /// The PgSqlTable.Persistence value of a temporary table.
+        /// </summary>
+        private const string TemporaryPersistence = "Temporary";
+
         #region Fields
 
         /// <summary>
@@ -37,6 +50,12 @@
         /// constructor fills it once and afterwards it is only read.
         /// </summary>
         private static readonly Set<string> _nonSchemaObjects;
+
+        /// <summary>
+        /// Data type names, matched in any case, whose columns are raw when no encoding is given;
+        /// filled by the static constructor and afterwards only read.
+        /// </summary>
+        private static readonly HashSet<string> _rawByDefaultDataTypes;
 
         #endregion
 
@@ -50,6 +69,13 @@
                 "Column",
                 "Database",
                 "Schema"
+            };
+
+            _rawByDefaultDataTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "boolean",
+                "real",
+                "double precision"
             };
         }
 
@@ -273,22 +299,16 @@
 
         /// <summary>
         /// The checks run in order. A column of a temporary table, or one with a non-zero
-        /// SortKeyOrder, counts as default only when its encoding is "raw" in any case. Other
-        /// columns pass their lower-cased data type text, null when DataType is null, to
+        /// SortKeyOrder, is raw by default, so it counts as default when its encoding is missing
+        /// or is "raw" or "none" in any case, and not with any other encoding. Other columns pass
+        /// their lower-cased data type text, null when DataType is null, to
         /// PgSqlDataTypeHelper.IsDefaultEncoding.
         /// </summary>
         public static bool IsEncodingTypeValueEqualDefault(this PgSqlColumn column)
         {
-            PgSqlTable pgSqlTable = column.OwnerObject as PgSqlTable;
-
-            if (pgSqlTable != null && pgSqlTable.Persistence == "Temporary")
-            {
-                return string.Equals(column.EncodingType, "raw", StringComparison.OrdinalIgnoreCase);
-            }
-
-            if (column.SortKeyOrder != 0)
-            {
-                return string.Equals(column.EncodingType, "raw", StringComparison.OrdinalIgnoreCase);
+            if (IsRawByPlacement(column))
+            {
+                return string.IsNullOrEmpty(column.EncodingType) || IsUncompressedEncoding(column.EncodingType);
             }
 
             string dataType = column.DataType?.ToString().ToLowerInvariant();
@@ -297,25 +317,19 @@
         }
 
         /// <summary>
-        /// "none" or "raw" in any case returns true. An empty or missing encoding returns true only
-        /// for the boolean, real and double precision data types, and any other explicit encoding
-        /// returns false.
+        /// An explicit encoding decides alone: "none" or "raw" in any case returns true, anything
+        /// else returns false. An empty or missing encoding returns true when the server leaves the
+        /// column raw by itself, which holds for columns of temporary tables, for sort key columns
+        /// and for the boolean, real and double precision data types.
         /// </summary>
         public static bool IsEncodingTypeRawOrNone(this PgSqlColumn column)
         {
-            if (string.Equals(column.EncodingType, "none", StringComparison.OrdinalIgnoreCase) || string.Equals(column.EncodingType, "raw", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (column.EncodingType.IsNullOrEmpty())
-            {
-                return string.Equals((string)column.DataType, "boolean", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals((string)column.DataType, "real", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals((string)column.DataType, "double precision", StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
+            if (!string.IsNullOrEmpty(column.EncodingType))
+            {
+                return IsUncompressedEncoding(column.EncodingType);
+            }
+
+            return IsRawByPlacement(column) || IsRawByDataType(column);
         }
 
         /// <summary>
@@ -335,6 +349,44 @@
             return match.Groups["identValue"].Value;
         }
 
+        #region Encoding helpers
+
+        /// <summary>
+        /// True for "raw" and "none" in any case. A null or empty name gives false, because what a
+        /// missing encoding means depends on the column and is for the caller to decide.
+        /// </summary>
+        private static bool IsUncompressedEncoding(string encodingType)
+        {
+            return string.Equals(encodingType, RawEncodingName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(encodingType, NoneEncodingName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when raw is the default whatever the data type: the column belongs to a temporary
+        /// table or has a non-zero SortKeyOrder. A column whose owner is not a PgSqlTable is judged
+        /// by SortKeyOrder alone.
+        /// </summary>
+        private static bool IsRawByPlacement(PgSqlColumn column)
+        {
+            PgSqlTable table = column.OwnerObject as PgSqlTable;
+            if (table != null && table.Persistence == TemporaryPersistence)
+            {
+                return true;
+            }
+
+            return column.SortKeyOrder != 0;
+        }
+
+        /// <summary>
+        /// True when the data type alone makes raw the default for a column without an encoding.
+        /// </summary>
+        private static bool IsRawByDataType(PgSqlColumn column)
+        {
+            return _rawByDefaultDataTypes.Contains((string)column.DataType);
+        }
+
+        #endregion
+
         /// <summary>
         /// Static field initializers run before the static constructor body, so the pattern exists
         /// before any method here uses it, even though it is declared last.
